GetLoginUserGroupNames does not work for PE_Scantion workflow items. It only recognises PE_Permit and PE_FJPermit, so for a PE_Scantion item it never reaches the linked permit and runs the group query with an empty user ID. The methods that choose the next handlers already follow that link, so the same item has a permit in one place and none in another. A PE_Scantion item should give the group names of its linked permit's WO_SD_AP_ID user. Results for the other entity types, and the handler selection itself, must stay as they are.

GetLoginUserGroupNames starts from an entity type and a business ID, and it needs a permit, because the groups it reports belong to the permit's WO_SD_AP_ID user and not to whoever is logged in. Its switch on EntityID has cases only for PE_Permit and PE_FJPermit. Anything else leaves strPE as the empty string, the permit query is skipped, and the group query runs with an empty user ID. The comment at the top of the method says as much.

For an entity type that has nothing to do with permits, that outcome is reasonable. PE_Scantion is different. Both handler selection methods have a case for it: they match the business ID against SN_TT_NO_P on an SA_SN_TT record and take that record's SN_TT_PE as the permit number. So this class already knows that such an item has a permit behind it, and how to find it. The group lookup simply never got that step, and I read it as an omission, not a deliberate exclusion.

The missing case is only half of the cause. Even after strPE has been worked out, the permit query in GetLoginUserGroupNames compares WO_SD_NO_P with BusinessID. The comment beside it explains that the two are equal in both cases that set strPE, which is true today. It stops being true as soon as PE_Scantion is handled, because there the business ID identifies the SA_SN_TT record and the permit number comes from a field on it. The query has to use strPE.

Take EntityID "PE_Scantion" and BusinessID "S-7", where the SA_SN_TT record with SN_TT_NO_P "S-7" carries SN_TT_PE "P-100", and permit "P-100" has WO_SD_AP_ID "u12". At present no case matches, strPE stays "", the permit is never loaded, and the groups are requested for user "". That probably yields no names at all. With the fix, strPE becomes "P-100", the permit query finds that permit, and the groups are requested for "u12".

Now suppose I added the case but left the comparison alone. strPE would be "P-100" and would pass the empty check, but the query would then look for a permit numbered "S-7". Normally there is none, so the user ID would still be empty and the method would look just as broken. In the unlucky event that a permit did carry that number, it would answer for the wrong person. The two corrections belong together.

For an ordinary permit nothing moves. With EntityID "PE_Permit" and BusinessID "P-100", strPE is "P-100" under the present lines and the query compares against "P-100". Under the new lines strPE is again "P-100", and the comparison now names strPE, so the value being matched is identical. PE_FJPermit shares the same case label and behaves the same way. This matters because these two are the types the method handles correctly today.

The smallest remedy would be to paste the PE_Scantion case into the third switch. I prefer not to. The two selection methods already hold the same mapping twice, and the third copy is the one that fell behind. Another pasted case would work today and leave three places to keep in step. Putting the mapping in one private method, ResolvePermitNoByEntity, and having all three callers use it removes the condition that let this gap appear.

I keep that method narrow: it returns the permit number, not the permit. Returning the loaded SA_WO_SD would be tempting, since all three callers query it next, but it would mean reshaping more of the selection methods than this problem calls for. With a string result, each caller keeps its strPE variable, its empty check and its own query, and only the switch gives way to a single assignment. That makes it easy to confirm that selection is unaffected.

The selection methods must produce what they produce now, so the mapping moves over unchanged: the same three entity names, the same SN_TT_NO_P match, the same SN_TT_PE value, and an empty string as the starting value. For "PE_Scantion" and "S-7" they get "P-100" before and after. For an unknown entity type they get "" before and after, which leaves the specialty empty as well, so the specialty filter is still skipped as the comment there describes.

There are a few awkward PE_Scantion inputs. If no SA_SN_TT record matches, the result is an empty string. If a record matches but its SN_TT_PE is null, the result is null. Every caller tests strPE with string.IsNullOrEmpty before querying, so both end in the same place: no permit lookup. In GetLoginUserGroupNames that means the group query still runs with an empty user ID, exactly as it does now for an unsupported type. I leave that alone, since changing it would be a separate decision.

Error handling needs no new code. In each of the three methods the call takes the place of the switch and stays inside the existing try block, so a failure while reading the SA_SN_TT record goes to the same handler that already covers the other lookups there. What is new is that GetLoginUserGroupNames can now meet such a failure for PE_Scantion, because it performs that extra read. I do not catch anything inside ResolvePermitNoByEntity, as that would hide the failure from the methods that already decide what to return.

As for callers, the public signatures stay put. The program creates PermitWFMethods objects in its web service and in several permit handlers, and WF_UpdateJiePiaoInfo, which one handler calls, is not involved. The one visible difference is that asking for the group names of a PE_Scantion item can now return names. Workflow conditions that use this method are probably defined outside the class, so it is worth checking whether any of them has come to depend on getting nothing for these items. Keeping the new method private avoids offering another entry point.

Several comments would become false and have to follow. The one opening GetLoginUserGroupNames names PE_Permit and PE_FJPermit as the only types that work, and the one beside the permit query justifies using BusinessID. The first should describe the empty user ID in terms of an entity that leads to no permit, and the second should say why strPE is the right key. The overview at the top of the file and the method's summary also gain a mention of the linked permit, since a reader would otherwise assume only the selection path follows it.

A test should pin the PE_Scantion path with a business ID that differs from the permit number, because equal values would let the old comparison slip through. It should check that the group query receives the linked permit's WO_SD_AP_ID. Beside it I want a PE_Permit and a PE_FJPermit case with unchanged results, a PE_Scantion item with no matching record, and an unknown entity type, both still asking with an empty user ID. For the selection methods, one PE_Scantion case each is enough to show that the shared mapping still hands them the same permit number.

@@ -5,7 +5,8 @@
  * number, either directly or through a linked SA_SN_TT record, and reads the permit's specialty.
  * One method also reads the permit type. It takes the node's role and company from
  * GetWorkFlowNodeInfo and loads users for that role. It then narrows them through link tables and
- * passes the list to a grouping helper that builds the returned string. The update methods load
+ * passes the list to a grouping helper that builds the returned string. GetLoginUserGroupNames
+ * turns its entity type and business ID into a permit number the same way. The update methods load
  * the record by WO_SD_NO_P, set fields and save through _SA_WO_SD_Service.Update. Each public
  * method catches every exception and returns "", "0" or the exception message.
  */
@@ -66,26 +67,9 @@
             try
             {
                 string strZY = string.Empty;
-                // Only PE_Permit, PE_FJPermit and PE_Scantion produce a permit number. For any
-                // other EntityID, strPE and strZY stay empty, and the specialty filter below is
-                // skipped.
-                switch (EntityID)
-                {
-                    case "PE_Permit":
-                    case "PE_FJPermit":
-                        strPE = BusinessID;
-                        break;
-                    case "PE_Scantion":
-                        SA_SN_TT_Service sa_sn_tt_service = SC<SA_SN_TT_Service>.I;
-                        // A PE_Scantion business ID is matched on SN_TT_NO_P, and its SN_TT_PE
-                        // becomes the permit number. With no match, strPE stays empty.
-                        SA_SN_TT sa_sn_tt = sa_sn_tt_service.GetOne(tt => tt.SN_TT_NO_P == BusinessID);
-                        if (sa_sn_tt != null)
-                        {
-                            strPE = sa_sn_tt.SN_TT_PE;
-                        }
-                        break;
-                }
+                // For an EntityID that leads to no permit number, strPE and strZY stay empty, and
+                // the specialty filter below is skipped.
+                strPE = ResolvePermitNoByEntity(EntityID, BusinessID);
                 if (!string.IsNullOrEmpty(strPE))
                 {
                     SA_WO_SD psd = _SA_WO_SD_Service.GetOne(a => a.WO_SD_NO_P == strPE);//工作票
@@ -160,21 +144,7 @@
             {
                 string strZY = string.Empty;
                 string strPeType = string.Empty;
-                switch (EntityID)
-                {
-                    case "PE_Permit":
-                    case "PE_FJPermit":
-                        strPE = BusinessID;
-                        break;
-                    case "PE_Scantion":
-                        SA_SN_TT_Service sa_sn_tt_service = SC<SA_SN_TT_Service>.I;
-                        SA_SN_TT sa_sn_tt = sa_sn_tt_service.GetOne(tt => tt.SN_TT_NO_P == BusinessID);
-                        if (sa_sn_tt != null)
-                        {
-                            strPE = sa_sn_tt.SN_TT_PE;
-                        }
-                        break;
-                }
+                strPE = ResolvePermitNoByEntity(EntityID, BusinessID);
                 if (!string.IsNullOrEmpty(strPE))
                 {
                     SA_WO_SD psd = _SA_WO_SD_Service.GetOne(a => a.WO_SD_NO_P == strPE);//工作票
@@ -252,6 +222,37 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// 根据业务实体取对应的工作票号
+        /// PE_Permit and PE_FJPermit use the business ID itself as the permit number. PE_Scantion
+        /// goes through its linked SA_SN_TT record. Any other EntityID gives an empty string.
+        /// </summary>
+        /// <param name="EntityID">业务实体ID</param>
+        /// <param name="BusinessID">业务ID</param>
+        /// <returns></returns>
+        private string ResolvePermitNoByEntity(string EntityID, string BusinessID)
+        {
+            string strPE = string.Empty;
+            switch (EntityID)
+            {
+                case "PE_Permit":
+                case "PE_FJPermit":
+                    strPE = BusinessID;
+                    break;
+                case "PE_Scantion":
+                    SA_SN_TT_Service sa_sn_tt_service = SC<SA_SN_TT_Service>.I;
+                    // A PE_Scantion business ID is matched on SN_TT_NO_P, and its SN_TT_PE
+                    // becomes the permit number. With no match, strPE stays empty.
+                    SA_SN_TT sa_sn_tt = sa_sn_tt_service.GetOne(tt => tt.SN_TT_NO_P == BusinessID);
+                    if (sa_sn_tt != null)
+                    {
+                        strPE = sa_sn_tt.SN_TT_PE;
+                    }
+                    break;
+            }
+            return strPE;
+        }
+
         #region WorkPermit
         /// <summary>
         /// Returns "1" when the logged-in user (LoginInfo.UserId) belongs, in CompanyID, to a group
@@ -296,6 +297,7 @@
 
         /// <summary>
         /// 获得工作票流程审批人的班组类型
+        /// PE_Scantion 取其关联的工作票
         /// </summary>
         /// <param name="ColumnName"></param>
         /// <param name="CompanyID"></param>
@@ -303,25 +305,19 @@
         /// <returns></returns>
         public string GetLoginUserGroupNames(string EntityID, string ColumnName, string CompanyID, string BusinessID)
         {
-            // Groups are looked up for the permit's WO_SD_AP_ID, not for the logged-in user. For
-            // entity types other than PE_Permit and PE_FJPermit, the user ID stays empty when the
-            // group query runs.
+            // Groups are looked up for the permit's WO_SD_AP_ID, not for the logged-in user. When
+            // EntityID and BusinessID lead to no permit, the user ID stays empty when the group
+            // query runs.
             string resultValue = string.Empty;
             try
             {
                 string strUS_ID = string.Empty;
-                string strPE = string.Empty;
-                switch (EntityID)
-                {
-                    case "PE_Permit":
-                    case "PE_FJPermit":
-                        strPE = BusinessID;
-                        break;
-                }
+                string strPE = ResolvePermitNoByEntity(EntityID, BusinessID);
                 if (!string.IsNullOrEmpty(strPE))
                 {
-                    // Looks up by BusinessID, which equals strPE in both cases that set it.
-                    SA_WO_SD Permit = _SA_WO_SD_Service.GetOne(a => a.WO_SD_NO_P == BusinessID);//工作票
+                    // Looks up by strPE, because a PE_Scantion BusinessID identifies the linked
+                    // SA_SN_TT record and not the permit.
+                    SA_WO_SD Permit = _SA_WO_SD_Service.GetOne(a => a.WO_SD_NO_P == strPE);//工作票
 
                     if (Permit != null)
                     {
